A city row that is bound to something other than a city keeps looking like the last city it showed. The name, type and position stay on screen and both buttons stay in place, yet pressing them does nothing. A player sees a city that the row no longer stands for, with dead controls beside it.

A row without a city should look empty: no name, type or position, and neither button showing. That should also hold for a new row before its first data arrives. Rows with a city must look and behave as they do today, and come back fully when a city is bound again.

The trouble sits in SetData. It hands the value to the base class, casts it to CityItemCellData, and writes the three texts only when the cast succeeds. When the cast gives null, the method simply ends. The base has been given the new value, but the widgets still hold whatever the previous call wrote into them.

The click handlers take a different view of the same cell. Each reads GetData, makes the same cast and acts only if the result is not null. So after a bind without a city the row says one thing and its buttons do another: the texts claim a city, and the clicks treat the row as having none. The header comment records that such a cell sends nothing, but says nothing about how it looks, and that is the gap.

Take a cell bound first to a city named Rome with X 12 and Y 34, and then to null. After the first bind the position reads "(12,34)" under the present code. After the second bind it still reads "(12,34)", the name still reads Rome, and a press on either button is swallowed. What I want after the second bind is three blank texts and two inactive buttons. Binding a further city at X 5 and Y 7 must then give "(5,7)" and bring both buttons back.

The cause is that rendering covers only one of two states, so I make rendering total: every bind ends in a defined look for the whole row. One private method picks the texts according to whether there is a city and then sets the buttons from the same test. Because each pass writes all five widgets, nothing can leak from one binding into the next, whichever order cities and empty values arrive in.

I also want a single answer to the question of whether the row has a city. The cast of GetData is already written out in both handlers, and rendering would become a third copy. A small private property, BoundCity, holds it instead, and the handlers and the rendering all read from there. This relies on the base giving back through GetData what SetData has just stored, which the header comment already states and the click handlers already need.

The smallest alternative is an else branch in SetData that clears the three texts. It fixes the lie in the text but leaves two live-looking buttons next to a blank row, which is arguably stranger than before. Deactivating the whole cell is the other obvious route, but the scroll list probably owns the cell object and its placement, so switching it off from inside could interfere with that. Staying with the widgets this class binds itself keeps the change within its own territory.

For the buttons I prefer turning their game objects off to greying them out. A disabled button still suggests an action that might become available for this city, and here there is no city at all. The cost is that SetActive(true) would also reveal a button that a prefab deliberately ships inactive; that is unlikely, since Init attaches a listener to each of them, but it is worth a glance at the prefab. Anything decorative around the position text, such as its parent object, is left as it is.

A cell that has been initialised but not yet bound has the same problem in milder form: it shows whatever text the prefab carries, with both buttons active. Init therefore finishes by running the same rendering. Going through BoundCity rather than forcing the empty look means that if data is somehow already present at that point, it is drawn properly instead of being wiped.

There is one ordering assumption to check. Today a call to SetData with null before Init touches no widget and so passes quietly, whereas the new rendering would use widgets that are not bound yet. A call with a real city before Init already fails today, because mCityName is unset, so the list probably always initialises a cell first. I accept that assumption rather than adding a flag to track it.

For the owner of the list nothing moves. CityPanle uses CityItemCell as its cell class and listens for the JumpTo and SetMainCity ids; both keep their names, and the handlers change only in where they fetch the data. Their null check stays, so they still do nothing without a city even if a click were raised from code while the buttons are off. The header comment has to mention the blank look, since it describes what a cell without data does.

A test should run one cell through a sequence: after Init, expect blank texts and inactive buttons; bind the city at 12 and 34 and expect "(12,34)" with both buttons active; bind null and expect the empty look again; bind an object of some unrelated type and expect the same; then bind a second city and expect its own name, type and position. The step from null back to a city matters most, because a row that hides its buttons and never restores them would be worse than the stale text.

@@ -2,8 +2,8 @@
  * Renders one city row in a scroll list and turns its two button clicks into UI events for the
  * list's owner. Init binds the child text and button widgets. SetData fills in the name, the type
  * and an "(x,y)" position from a CityItemCellData, so X 12 and Y 34 shows "(12,34)". Both click
- * handlers read that same data back through GetData, and a cell with no CityItemCellData bound
- * sends nothing.
+ * handlers read that same data back through GetData. A cell with no CityItemCellData bound, which
+ * includes a new cell after Init, shows blank texts, hides both buttons and sends nothing.
  */
 namespace Civilization.GameLogic.UI
 {
@@ -36,6 +36,16 @@
 		CText mCityPos;
 		CButton mJumpToBtn;
 		CButton mSetMainCityBtn;
+
+		/// <summary>
+		/// The city this row stands for, or null when the row has none. The texts, the buttons and
+		/// the click handlers all go by this.
+		/// </summary>
+		CityItemCellData BoundCity
+		{
+			get { return GetData() as CityItemCellData; }
+		}
+
 		public CityItemCell()
 		{
 
@@ -52,11 +62,13 @@
 
 			mSetMainCityBtn = this.GetChild<CButton>("SetMainCity");
 			mSetMainCityBtn.onClick.AddListener(OnSetMainCityHandler);
+
+			RefreshCityRow();
 		}
 
 		void OnSetMainCityHandler()
 		{
-			CityItemCellData data = GetData() as CityItemCellData;
+			CityItemCellData data = BoundCity;
 			if (data != null)
 			{
 				VarStore var = VarStore.CreateVarStore();
@@ -68,7 +80,7 @@
 
 		void OnJumpToPosHandler()
 		{
-			CityItemCellData data = GetData() as CityItemCellData;
+			CityItemCellData data = BoundCity;
 			if (data != null)
 			{
 				VarStore var = VarStore.CreateVarStore();
@@ -81,13 +93,38 @@
 		public override void SetData(object value)
 		{
 			base.SetData(value);
-			CityItemCellData data = value as CityItemCellData;
+			RefreshCityRow();
+		}
+
+		/// <summary>
+		/// Writes every widget on each call, so nothing of an earlier city stays on the row.
+		/// </summary>
+		void RefreshCityRow()
+		{
+			CityItemCellData data = BoundCity;
 			if (data != null)
 			{
-				mCityName.text = data.CityName;
-				mCityType.text = data.CityType;
-				mCityPos.text = API.StringHelper.StringBuilder("(", data.CityPosX, ",", data.CityPosY, ")");
+				SetRowTexts(data.CityName, data.CityType,
+					API.StringHelper.StringBuilder("(", data.CityPosX, ",", data.CityPosY, ")"));
 			}
+			else
+			{
+				SetRowTexts(string.Empty, string.Empty, string.Empty);
+			}
+			SetRowButtonsActive(data != null);
+		}
+
+		void SetRowTexts(string cityName, string cityType, string cityPos)
+		{
+			mCityName.text = cityName;
+			mCityType.text = cityType;
+			mCityPos.text = cityPos;
+		}
+
+		void SetRowButtonsActive(bool active)
+		{
+			mJumpToBtn.gameObject.SetActive(active);
+			mSetMainCityBtn.gameObject.SetActive(active);
 		}
 
 		public override void Destroy()
